A profile update request cannot say what the sender meant by a missing value. An email, address, name, province code or telephone that was left out reads as null, and so does one deliberately sent as null to clear it. Code applying the request must either wipe details nobody mentioned or never clear anything. A request should know which of these fields were supplied, and be able to bring an existing account up to date with only those, clearing the ones supplied as null. Resolving the province stays with the caller. Payload shape and validation stay as they are.

APIAccountInfoRequest is the input shape for changing a profile. It holds an account id and six strings: Email, Address, FirstName, LastName, ProvinceCode and Telephone. All six are plain auto-properties today, so each one starts as null and keeps only the last value assigned to it. Whether anybody assigned it at all is lost the moment the object is built.

That matters because null has two readings here. The comment above Email says that null passes both the EmailAddress and the Phone check, which is what allows email and tel to be left out. The same rule lets a sender pass null outright. For those two fields null is also the only way to ask for a value to be cleared, since an empty string matches neither format and is refused. So the one value that can mean "clear this" is also the value that means "I said nothing about this".

Take a request built with only Address set to "12 Hill Road", and a second one with the same address and Email set to null. Under the present lines the two objects are identical: Email reads null in both. A consumer that copies every property clears the email in the first case, where nobody asked for it. A consumer that skips nulls ignores the second case, where somebody did. No rule on the consuming side can get both right, because the information is already gone, so the fix belongs in the request itself.

The setter is the place where the difference still exists. A serializer or model binder probably calls it only for fields present in the payload, and an object initializer certainly calls it only for the properties it names. If the setter records that it ran, the request can answer the question later. I keep one dictionary keyed by property name, which serves as both the storage and the record: a missing key means left out, and a key holding null means supplied as null. Two structures, say a backing field for each property plus a set of names, could drift apart, while one cannot.

The getters return the stored value, or null when the key is absent, so reading a property gives what it gives today in every case. Validation reads through those getters and the attributes stay where they are, so a left-out email still passes and a malformed one still fails with the same message. The property name reaches the two private helpers through CallerMemberName, so the six properties read alike and none of them can carry a mistyped key. That attribute is of the same framework generation as EmailAddress and Phone, so it asks for nothing newer than the class already needs.

An obvious alternative is a boolean beside each property, such as a flag for email and another for address. I decide against it because the request class carries no DataContract attribute, so a new public property would probably become part of the payload, where a client could see it or even set it. Methods do not have that problem. IsSupplied is therefore a method that takes a property name, and the dictionary stays private. I also leave the missing DataContract alone, since adding it could change which field names are accepted, and that is a different decision.

Knowing what was supplied is only half of the need, because every consumer would then write the same series of checks. ApplyTo does it once: it takes an APIAccountInfo and overwrites email, address, first name, last name and telephone where the request supplied them. It also settles the naming difference in one spot, as Telephone on the request goes to Tel on the account. With the example above and an account whose email is "a@example.com", the first request leaves that email in place and the second sets it to null, while both change the address.

Province needs a separate answer. The request carries a bare code, whereas the account holds an APIProvince object that stays null when not supplied. Building one from a code alone would leave it half filled, and finding the right one is probably a lookup in the data layer, which a data contract should not perform. ApplyTo therefore leaves Province untouched, and the caller can ask whether ProvinceCode was supplied and resolve it. I say so both on the method and on the account's Province, so the omission reads as deliberate.

AccId stays an ordinary property outside the record. It identifies the account and is not something to change, so ApplyTo neither copies nor compares it. Choosing the account that matches the id remains the caller's job.

There are two edges to accept. Any assignment counts as supplying, so code that copies one request into another property by property marks all six, nulls included. The same holds for a request written out with its nulls and read back. And if the serializer is set up to skip nulls on input, an explicit null never reaches the setter and looks left out; that setting still has to be checked before an endpoint relies on clearing. In that event the field is simply kept, which is the harmless direction.

IsSupplied expects the property name and not the wire name, so "Telephone" answers correctly and "tel" always gives false. I put that in its comment, because a wrong name fails quietly. ApplyTo uses the same string names itself, so renaming a property means updating the matching literal, and a test for each field is the right protection.

Tests should pin down three states for each of the five copied fields: left out keeps the account's value, null clears it, and text replaces it. One more should show that a request with ProvinceCode set leaves Province as it was while IsSupplied("ProvinceCode") is true. A last one should run the validator over a fresh request and over one with Email set to null, and expect no email error from either. Existing code that fills or reads APIAccountInfo, as the account profile logic does, needs no change, because that class gains only a comment.

@@ -2,11 +2,14 @@
  * Data contracts for account data on the API. APIAccountInfo carries the full account under
  * snake_case wire names and inherits APIAccountInfoTimeOnline, so a serialized account also
  * includes hour_online and minute_online. APIAccountInfoRequest is a separate, smaller input shape
- * whose contact fields carry validation attributes.
+ * whose contact fields carry validation attributes. It remembers which of its fields were supplied,
+ * so that a field left out can be told from one sent as null.
  */
 using MideFen.DataAccess.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -45,7 +48,8 @@
         public Guid CompanyId { get; set; }
         /// <summary>
         /// Role and province are nested objects with their own contracts, and they stay null when
-        /// not supplied.
+        /// not supplied. An APIAccountInfoRequest carries only a province code, so applying one
+        /// leaves Province as it was.
         /// </summary>
         [DataMember(Name = "role")]
         public APIRole Role { get; set; }
@@ -76,29 +80,37 @@
         public String MinuteOnline { get; set; }
     }
 
+    /// <summary>
+    /// A partial change to an account. A field that was never assigned is left out of the change; a
+    /// field assigned null asks for the stored value to be cleared. Both read as null.
+    /// </summary>
     public class APIAccountInfoRequest
     {
+        // Keyed by property name. A missing key means left out, a null value means cleared.
+        private readonly Dictionary<string, string> suppliedFields = new Dictionary<string, string>();
+
         [Required]
         [DataMember(Name = "acc_id")]
         public Guid AccId { get; set; }
 
         /// <summary>
         /// EmailAddress and Phone treat null as valid, so email and tel may be left out, but a
-        /// supplied value must match the format.
+        /// supplied value must match the format. A null that is sent outright is valid too, and
+        /// asks for the stored value to be cleared.
         /// </summary>
         [DataMember(Name = "email")]
         [EmailAddress(ErrorMessage = "Invalid Email Address")]
-        public string Email { get; set; }
+        public string Email { get { return ReadField(); } set { SupplyField(value); } }
 
         [DataMember(Name = "address")]
-        public string Address { get; set; }
+        public string Address { get { return ReadField(); } set { SupplyField(value); } }
         [DataMember(Name = "first_name")]
-        public string FirstName { get; set; }
+        public string FirstName { get { return ReadField(); } set { SupplyField(value); } }
         [DataMember(Name = "last_name")]
-        public string LastName { get; set; }
+        public string LastName { get { return ReadField(); } set { SupplyField(value); } }
 
         [DataMember(Name = "province_code")]
-        public string ProvinceCode { get; set; }
+        public string ProvinceCode { get { return ReadField(); } set { SupplyField(value); } }
 
         /// <summary>
         /// The wire name is tel while the property is Telephone; the Phone check applies to that
@@ -106,6 +118,39 @@
         /// </summary>
         [DataMember(Name = "tel")]
         [Phone(ErrorMessage = "Invalid Tel")]
-        public string Telephone { get; set; }
+        public string Telephone { get { return ReadField(); } set { SupplyField(value); } }
+
+        /// <summary>
+        /// Tells whether a field was assigned, even if to null. Takes the property name, such as
+        /// Telephone, and not the wire name. AccId is not tracked.
+        /// </summary>
+        public bool IsSupplied(string propertyName)
+        {
+            return suppliedFields.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Overwrites the account's contact fields with the supplied ones and keeps the rest.
+        /// Province is left alone: the caller has to resolve ProvinceCode to an APIProvince.
+        /// </summary>
+        public void ApplyTo(APIAccountInfo account)
+        {
+            if (IsSupplied("Email")) account.Email = Email;
+            if (IsSupplied("Address")) account.Address = Address;
+            if (IsSupplied("FirstName")) account.FirstName = FirstName;
+            if (IsSupplied("LastName")) account.LastName = LastName;
+            if (IsSupplied("Telephone")) account.Tel = Telephone;
+        }
+
+        private string ReadField([CallerMemberName] string propertyName = null)
+        {
+            string value;
+            return suppliedFields.TryGetValue(propertyName, out value) ? value : null;
+        }
+
+        private void SupplyField(string value, [CallerMemberName] string propertyName = null)
+        {
+            suppliedFields[propertyName] = value;
+        }
     }
 }
